On buildings with an odd footprint width or height, the fringe quadrants of an expansion blocker are lopsided. The right and lower quadrants claim the middle column or row, while the far edge never gets fringe data at all. Each quadrant should sit in its own corner of the footprint, with only the middle column or row left out. Even footprints must keep their present cells.

Each quadrant covers `footprint / 2` cells, rounded down, and that size is right. The trouble is the origin. Beta starts at `bounds.x`, Gamma at `bounds.y`, and Delta at `bounds` itself, so the right and lower quadrants begin directly where the left and upper ones end. On an even axis that is also where the second half begins. On an odd axis it is the middle column or row, so the spare line ends up at the far edge instead of in the centre. The comment beside `bounds` says the middle column and row stay unset, which is what the code ought to do and does not.

Take a 5x3 footprint. `bounds` is 2,1, so Beta starts at 2,0 and marks columns 2 and 3 of row 0, which are local indices 2 and 3. Column 2 is the middle and column 4 is missed. Delta starts at 2,1 and marks indices 7 and 8, both in the middle row. With the origin measured from the far edge, the far start is 3,2: Beta marks 3 and 4, Gamma moves from 5 and 6 to 10 and 11, and Delta marks 13 and 14. Alpha stays at 0 and 1.

I considered rounding the quadrant size up so that every cell is covered, but then neighbouring quadrants overlap on the middle line, and freeing one quadrant also frees cells bordering another that still blocks. The existing comments clearly intend odd footprints to have a line without quadrant data, so I keep that rule and correct only the placement. Subtracting `bounds` from the footprint per component does this for both axes without a separate odd case. The explicit `short` casts are there because the components are probably 16-bit and the subtraction yields an `int`.

Even footprints do not move: for 4x4 the far start is 2,2, the same as `bounds`, so Delta still marks 10, 11, 14 and 15. An axis of length 1 has a half of 0, so no quadrant gets any cells, as today. The far start plus the half always equals the footprint size, so the largest local index is the last cell of the footprint and never goes past it. The number of cells per quadrant is unchanged too; only their position shifts. The quadrant ranges in the comment and the remark about only the centre square being skipped need correcting as well, since a whole column or row is left out.

A test should pin the exact cells for a 5x3 footprint with all quadrants freed, a case with only Delta freed to show the middle stays unset, and a 4x4 case to prove nothing moves there. The simulation builder runs this through `PostprocessSim`, whose signature is untouched. Whatever reads the fringe cells afterwards will see different cells for odd-sized blockers, and it still has to be checked that no reader compensates for the old offset.

@@ -57,10 +57,12 @@
 			//	But we only need one.  Which only holds exclusion zones.
 
 			//	Iterate the quadrants
-			//	Alpha:                0,0 through x/2,y/2, where x,y are footprint components
-			//	Beta:               x/2,0 through x,y/2
-			//	Gamma:              0,y/2 through x/2,y
-			//	Delta:              x/2,y/2 through x,y
+			//	x,y are footprint components, halves round down and the end of each range is exclusive
+			//	Alpha:              0,0 through x/2,y/2
+			//	Beta:               x-x/2,0 through x,y/2
+			//	Gamma:              0,y-y/2 through x/2,y
+			//	Delta:              x-x/2,y-y/2 through x,y
+			//	On an odd axis the middle column or row belongs to no quadrant
 			
 			BitVector32 fringeQuadrants = new BitVector32();
 			for (int i = 0; i < cMaxQuadrants; i++) {
@@ -78,20 +80,25 @@
 
 		private void SetupFringeQuadrant(ProtoMap map, Vec2i16 footprint, int quadrantIndex) {
 			Vec2i16 start = new Vec2i16();
-			// Integer halving: a 5x3 footprint gives bounds 2,1, so each quadrant covers 2x1 cells
-			// and the middle column and row stay unset.
+			// Integer halving: a 5x3 footprint gives bounds 2,1, so each quadrant covers 2x1 cells.
 			Vec2i16 bounds = footprint / 2;
+			// The right and lower quadrants are measured back from the far edge, so they always reach
+			// it: 5x3 gives 3,2 here, which leaves the middle column and row unset. On even
+			// footprints this equals bounds.
+			Vec2i16 farStart = new Vec2i16(
+				(short)(footprint.x - bounds.x),
+				(short)(footprint.y - bounds.y));
 			switch (quadrantIndex) {
 				case cQuadrantIndexAlpha:
 					break;
 				case cQuadrantIndexBeta:
-					start.x = bounds.x;
+					start.x = farStart.x;
 					break;
 				case cQuadrantIndexGamma:
-					start.y = bounds.y;
+					start.y = farStart.y;
 					break;
 				case cQuadrantIndexDelta:
-					start = bounds;
+					start = farStart;
 					break;
 				default:
 					BFDebug.Assert("Unreachable: " + quadrantIndex);
@@ -107,7 +114,8 @@
 			// quadrant's origin for resetting x on each row.
 			while (bounds.y > 0) {
 				current.x = start.x;
-				// We ignore odd footprints here, the center square of the footprint just never gets quadrant data
+				// No special case for odd footprints here, their middle column or row just never gets
+				// quadrant data
 				int width = bounds.x;
 				while (width > 0) {
 					// Row-major local index: on a footprint 4 wide, local cell 1,2 maps to 2*4+1 =
